A customer who registers but loses or never receives the activation mail is stuck. Signing in answers only false, the same answer as for a wrong password or a locked account, and there is no way to ask for the activation link again. The site should be able to learn why a sign-in was refused. It should also be able to have the activation mail sent again for a given address, but only to a customer who still has to activate and is not locked. The repeated mail should say that it is a repeat. Existing sign-in and first registration mail must behave as they do today.

Login is the only answer a site gets about a sign-in, and it is a bool. The method looks the user up by login or email plus password, restores the customer record for that user, and calls Environment.Login only if the record has Confirmed set and Locked clear. Every other route drops to the same return false. By that point the code knows exactly which check failed, and it throws the knowledge away.

For most refusals that is merely unhelpful, but for an unconfirmed customer it is a dead end. The person typed the right password, the account exists, and the one thing missing is a click on a link in a mail. A page that receives false can only show a generic failure, and the natural reaction is to try other passwords, none of which can help.

The second half of the gap is the mail itself. SendRegisterEmail takes a BO.Customer, so it suits the moment right after registration, when the page has that object in hand. Later, all a visitor can supply is an address, and a customer who cannot sign in has no session to take the record from. I want an entry point that starts from the address and decides for itself whether a mail is due.

I start with the sign-in reasons. I add a small public enum, LoginResult, and a method LoginCustomer that returns it. Its values follow the points where the present code can stop: credentials not matched, no customer record for the user, record locked, record not confirmed, and the environment refusing the login at the end. InvalidCredentials is the first member, so a variable that is never assigned does not read as a success.

The existing Login keeps its signature and becomes a comparison of LoginCustomer with LoginResult.Success. Callers probably exist in site projects, and they need the same true and false as before. Keeping two separate copies of the checks would be the easy route, but then the bool and the reason could drift apart. With one delegating to the other, they cannot disagree. A text message through an out parameter would also work, yet a page would then have to compare strings to decide whether to show a resend button.

The flag tests move into one private method, CheckCustomer, because the resend needs the same judgement as the sign-in. It has to handle one combination carefully: a record that is both unconfirmed and locked. I test Locked first. Telling such a customer to activate would be misleading, since activation sets only the Confirmed bit and the sign-in would still be refused. The order makes no difference to the bool, because either failure means false.

Take a customer with correct credentials and Flags 0. Today the combined condition fails on the Confirmed mask and Login returns false. Under the new code CheckCustomer finds Locked clear and Confirmed clear, LoginCustomer returns NotConfirmed, and Login still returns false. With Flags 3 the present condition passes the Confirmed mask and fails on Locked, giving false again. The new method reports Locked, and Login again gives false. With Flags 2 both versions go on to Environment.Login and depend on its answer.

Environment.Login can itself say no after all the checks here have passed. Folding that into InvalidCredentials would be wrong, because the account has already matched the login and password. It gets its own value, Rejected. I do not know every reason the environment may have, so the comment claims no more than that the environment turned the login down.

For the resend I add ResendRegisterEmail, which takes the address and the confirm page URL. It finds the user by login or email, restores the customer, and continues only when CheckCustomer answers NotConfirmed. An unknown address, a user without a customer record, an active customer and a locked one all give false with no mail sent. The message goes to the address stored on the customer record, not to the text that was typed, since the lookup also accepts a login.

It returns a bool, unlike SendRegisterEmail, which returns the link. In the resend case the page needs to know only whether a mail went out, and the link belongs in the customer's mailbox. The mail-sending code signals failure with null, so the resend turns a non-null result into true. If the mail server is down or a setting is wrong, the visitor gets false and the exception is still reported by the existing catch.

I do not want a second copy of the message. The body of SendRegisterEmail therefore becomes a private method, SendConfirmEmail, with one extra argument saying whether this is a repeat. SendRegisterEmail calls it with false and returns whatever it returns, so its result and its text stay the same. For a repeat, one extra paragraph follows the sentence about pasting the link into the address bar. It says the mail was sent again on request and that a link from any one of the messages is enough.

That last claim rests on what the link carries. The header describes an encrypted code made of the ID and the creation date, and neither depends on how many times a mail is sent. A late first mail and a repeated one therefore lead to the same account, and nothing needs to be stored about previous sends. That also leaves the record untouched: asking for the mail again writes nothing to the customer table.

One detail in the catch needs attention. The report names the method in a fixed string, SendRegisterEmail, and after the split that would be misleading for a failed repeat. I choose the name from the same argument, so the reports for first mails read as they do now and repeats can be told apart. The header comment also needs a few words, since it summarises how registration, confirmation and login fit together.

Tests should pin the four flag values, 0 to 3, against both Login and LoginCustomer, with 1 and 3 both giving Locked. They should also cover a user with no customer record and an environment that refuses after the checks pass. For the resend, Flags 0 should send exactly one message to the stored address, containing the extra paragraph, while 1, 2 and 3 should send nothing and return false. A first registration mail should be compared with its present text to show that the extra paragraph does not leak into it.

@@ -2,8 +2,10 @@
  * Business-logic plugin for site customers that ties each customer record to an account user
  * through UserBID. Register saves the user first and then the customer, and removes both if either
  * step fails. SendRegisterEmail mails a link carrying an encrypted "ID#creation date" code, and
- * Confirm decodes that code and sets the Confirmed flag. Login accepts only users whose customer
- * record is Confirmed and not Locked, and then passes the credentials to the environment. RBL and
+ * Confirm decodes that code and sets the Confirmed flag. ResendRegisterEmail mails the link again
+ * to a customer who still has to confirm. Login accepts only users whose customer record is
+ * Confirmed and not Locked, and then passes the credentials to the environment; LoginCustomer does
+ * the same and returns the reason for a refusal. RBL and
  * DAL are created in the constructor and build the account, author and customer-table objects on
  * first use, all on the same environment.
  */
@@ -22,6 +24,38 @@
         /// uses the plugin's environment and driver name.
         /// </summary>
         private DAL _dal;
+
+        /// <summary>
+        /// Outcome of LoginCustomer. Every value other than Success means that nobody was logged in.
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>
+            /// No account user matches the given login or email and password.
+            /// </summary>
+            InvalidCredentials,
+            /// <summary>
+            /// The account user exists but has no customer record.
+            /// </summary>
+            NotCustomer,
+            /// <summary>
+            /// The customer has not used the link from the registration email yet;
+            /// ResendRegisterEmail can send it again.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// The customer record is locked, whether it is confirmed or not.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The customer record allows the login, but the environment turned it down.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The customer is logged in.
+            /// </summary>
+            Success
+        }
 
 		/// <summary>
 		/// Keeps the environment and creates each related logic object on first access, then
@@ -78,20 +112,32 @@
         /// <summary>
         /// Credentials are checked against the account first. A matching user with no customer
         /// record, or with one that lacks Confirmed or has Locked set, gives false without calling
-        /// Environment.Login.
+        /// Environment.Login. LoginCustomer tells these cases apart.
         /// </summary>
         public bool Login(String Login, String Password)
         {
+            return LoginCustomer(Login, Password) == LoginResult.Success;
+        }
+
+        /// <summary>
+        /// Logs the customer in exactly as Login does, but returns the reason when the login is
+        /// refused, so that the site can, for example, offer to send the registration email again.
+        /// </summary>
+        public LoginResult LoginCustomer(String Login, String Password)
+        {
             LORLARIA.FM.N001.Account.BL.BO.User user = _rbl.Account.User.View.RestoreByLoginOrEmailPassword(Login, Password);
-            if (user != null)
-            {
-                LORLARIA.QO.N1400.BaseCMS.BL.BO.Customer customer = _dal.Customer.Restore(user);
-                // Both bits are tested with masks: Flags 2 passes, 0 fails as unconfirmed, and 3
-                // fails because Locked is set even though Confirmed is set too.
-                if (customer != null && (customer.Flags & BO.Customer.CustomerFlagsType.Confirmed) == BO.Customer.CustomerFlagsType.Confirmed && (customer.Flags & BO.Customer.CustomerFlagsType.Locked) != BO.Customer.CustomerFlagsType.Locked)
-                    return Environment.Login(Login, Password);
-            }
-            return false;
+            if (user == null)
+                return LoginResult.InvalidCredentials;
+
+            LoginResult result = CheckCustomer(_dal.Customer.Restore(user));
+            if (result != LoginResult.Success)
+                return result;
+
+            // The credentials and the customer record are fine here, so a refusal is the
+            // environment's own decision.
+            if (!Environment.Login(Login, Password))
+                return LoginResult.Rejected;
+            return LoginResult.Success;
         }
 
         public bool Logout()
@@ -128,6 +174,23 @@
                 return customer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the customer record allows a login. Success means only that the record does
+        /// not stand in the way; nobody is logged in here.
+        /// </summary>
+        private LoginResult CheckCustomer(BO.Customer Customer)
+        {
+            if (Customer == null)
+                return LoginResult.NotCustomer;
+            // Both bits are tested with masks: Flags 2 passes, 0 is unconfirmed, and 1 and 3 are
+            // locked. Locked goes first, because confirming would not let such a customer in.
+            if ((Customer.Flags & BO.Customer.CustomerFlagsType.Locked) == BO.Customer.CustomerFlagsType.Locked)
+                return LoginResult.Locked;
+            if ((Customer.Flags & BO.Customer.CustomerFlagsType.Confirmed) != BO.Customer.CustomerFlagsType.Confirmed)
+                return LoginResult.NotConfirmed;
+            return LoginResult.Success;
         }
 
         /// <summary>
@@ -356,6 +419,35 @@
         /// </summary>
         public String SendRegisterEmail(BO.Customer Customer, String ConfirmURL)
         {
+            return SendConfirmEmail(Customer, ConfirmURL, false);
+        }
+
+        /// <summary>
+        /// Sends the registration email again to the customer found by login or email. Returns false
+        /// without sending anything when there is no such customer, or when the customer is already
+        /// confirmed or is locked; false also means that sending failed.
+        /// </summary>
+        public bool ResendRegisterEmail(String Email, String ConfirmURL)
+        {
+            FM.N001.Account.BL.BO.User user = _rbl.Account.User.View.RestoreByLoginOrEmail(Email);
+            if (user == null)
+                return false;
+
+            BO.Customer customer = _dal.Customer.Restore(user);
+            if (CheckCustomer(customer) != LoginResult.NotConfirmed)
+                return false;
+
+            // The message goes to the address stored in the customer record, not to the text
+            // passed in, which may be a login.
+            return SendConfirmEmail(customer, ConfirmURL, true) != null;
+        }
+
+        /// <summary>
+        /// Builds and sends the email with the confirmation link. Repeated adds a paragraph saying
+        /// that the message was sent again on request.
+        /// </summary>
+        private String SendConfirmEmail(BO.Customer Customer, String ConfirmURL, bool Repeated)
+        {
             // The returned link is the same one placed in the email body; null means that hashing,
             // configuration or sending failed.
             try
@@ -382,6 +474,12 @@
                 builder.AppendLine("Aby aktywować konto w serwisie firmy BrasaZa kliknij w ten link:");
                 builder.AppendLine(String.Concat(ConfirmURL, "confirm=", confirmCode)); builder.AppendLine();
                 builder.AppendLine("lub skopiuj i wklej w pasku adresowym przeglądarki internetowej.");
+                // The code depends only on the customer, so links from earlier messages still work.
+                if (Repeated)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("Ta wiadomość została wysłana ponownie na prośbę zgłoszoną w serwisie. Aby aktywować konto, wystarczy użyć linku z jednej z wiadomości.");
+                }
                 builder.AppendLine();
                 builder.AppendLine("Jeśli nie jesteś osobą, która założyła konto w serwisie firmy BrasaZa, prosimy, nie klikaj w powyższy link.");
                 builder.AppendLine();
@@ -401,7 +499,8 @@
             }
             catch (Exception ex)
             {
-                Gemini.Utility.Debug.SendExeptionViaEmali(Environment.ProjectName, ex, String.Format("BL: {0}, Method: {1}", Name, "SendRegisterEmail"));
+                // The report names the public method that was called.
+                Gemini.Utility.Debug.SendExeptionViaEmali(Environment.ProjectName, ex, String.Format("BL: {0}, Method: {1}", Name, Repeated ? "ResendRegisterEmail" : "SendRegisterEmail"));
             }
             return null;
         }
